When flat workbook metadata is turned into a tree, the sheet a component belongs to is read from Origin as the text before the first '!'. Excel allows '!' inside sheet names, so sheets called "Q1! Plan" and "Q1! Draft" are both taken for "Q1", and each ends up holding the other's components. Components should land only under the sheet whose full name their Origin gives, however many '!' that name contains. Origins with one '!' or none must be grouped as they are today, and Workbook and Worksheet components must still never be copied into a sheet.

The stylesheet decides where a component goes by comparing two strings. For each Worksheet it stores a worksheetId taken from the Origin on the parent, and for each child of a CellComponent it takes the same kind of prefix from that element's Origin and compares it with the wid parameter. Both sides use substring-before with '!', which stops at the first one it meets. That is right only as long as the sheet name contains no '!' of its own.

Excel forbids a handful of characters in sheet names, but '!' is not among them. With a sheet called "Q1! Plan", the Origin "Q1! Plan!B2" gives "Q1" today. The Origin "Q1! Draft!C3" gives "Q1" as well, so the comparison succeeds across the two sheets and every component of either is copied under both. A plain sheet named "Q1" is drawn into the same mix. Nothing fails when this happens: the result is well-formed XML with wrong contents, which is harder to notice than an error.

The separator that matters is the last '!', because a cell address after it has no reason to contain one. So the sheet id should be everything before the last '!'. For "Q1! Plan!B2" that gives "Q1! Plan", and for "Q1! Draft!C3" it gives "Q1! Draft", so the two no longer compare equal. For "Sheet1!B2" the first and last '!' are the same character and the id stays "Sheet1".

XSLT 1.0 has no function for the last occurrence of a character, so this needs a small recursive named template. It writes the text before the first '!', and if the remainder still contains a '!', it writes the separator back and calls itself on that remainder. On "Q1! Plan!B2" the first pass writes "Q1", sees that " Plan!B2" still has a separator, writes "!", and the second pass writes " Plan" and stops because "B2" has none. The recursion depth equals the number of '!' in the Origin, which a sheet name keeps small.

I considered leaving the worksheet side computed and testing the component with starts-with on the id followed by '!', plus a check that nothing after it holds another '!'. That avoids recursion for components, but it changes what happens when neither Origin has a separator: both ids are empty today and compare equal, whereas a prefix test for a bare "!" would fail. It would also leave two differently worded rules for one idea. A script extension or a change in the converter's C# is worse still, since the manager passes the Stylesheet constant straight to a transformer and would miss anything that lives outside the text.

The empty case therefore needs care. substring-before returns an empty string when there is no '!' or no Origin attribute, and the new template writes nothing in those cases, so the captured value is empty too. A component with Origin "B2" still matches a worksheet whose parent has Origin "Sheet1", say, only if both ids are empty, which is exactly today's outcome. Both values are now result tree fragments, so I convert them with string() to make it plain that text is being compared.

In the component template I also turn the two conditions around. The name test for Workbook and Worksheet is cheap and does not depend on the sheet, so it goes first, and the id is worked out only for elements that could be copied. Since both conditions must hold either way, the order does not affect which elements reach copy-of.

Quoting I leave alone. If an Origin carries Excel's apostrophes, as in "'Q1! Plan'!B2", the id becomes "'Q1! Plan'" with the quotes kept, where today it is "'Q1". That works as long as both sides are quoted the same way, which is already required now; whether the producer of this metadata ever mixes the two styles still has to be checked. The comments that describe the id as the text before the first '!' become false and need rewording along with the rule.

A test should transform a document with sheets "Q1", "Q1! Plan" and "Q1! Draft", each with one component, and check that each Worksheet contains only its own. It should also pin down the ordinary "Sheet1!B2" case, Origins without any '!' on both sides, and that Workbook and Worksheet elements are not copied into a sheet. Running it on the Stylesheet constant itself would cover the manager's direct use as well as the converter.

@@ -2,7 +2,8 @@
  * Restructures flat workbook metadata into a tree by means of an XSLT stylesheet. Every Workbook
  * element is copied with its attributes and children, and all Worksheet elements in the document
  * are appended inside it. Each Worksheet gets deep copies of those CellComponent children whose
- * parent's Origin attribute names the same sheet. GetStructuredXml applies this stylesheet
+ * parent's Origin attribute names the same sheet. The sheet name is everything before the last '!'
+ * of the Origin, so sheets whose own names contain '!' stay apart. GetStructuredXml applies this stylesheet
  * directly as well as through this converter type.
  */
 using System;
@@ -16,7 +17,9 @@
     internal class FlatToTreeMetadataConverter : XSLTBasedMetadataConverter
     {
         /// <summary>
-        /// The sheet id is the text of Origin before the first '!' ("Sheet1!B2" gives "Sheet1"). A
+        /// The sheet id is the text of Origin before the last '!' ("Sheet1!B2" gives "Sheet1", and
+        /// "Q1! Plan!B2" gives "Q1! Plan"), since Excel allows '!' inside a sheet name. It is empty
+        /// when Origin is missing or has no '!'. The sheet-id template works it out for both sides. A
         /// component lands under a Worksheet when its CellComponent's Origin has the same prefix as
         /// the Origin on the Worksheet's parent. Components named Workbook or Worksheet are never
         /// copied into a sheet, and the generic mode copies any node unchanged. Being a public
@@ -36,7 +39,9 @@
             </xsl:template>
             <xsl:template match=""//Worksheet"" mode=""sheet"">
                <xsl:variable name=""worksheetId"">
-                  <xsl:value-of select=""substring-before(../@Origin, '!')""/>
+                  <xsl:call-template name=""sheet-id"">
+                     <xsl:with-param name=""origin"" select=""../@Origin""/>
+                  </xsl:call-template>
                </xsl:variable>
                <xsl:copy>
                   <xsl:apply-templates select=""@* | node()"" mode=""generic""/>
@@ -47,8 +52,13 @@
             </xsl:template>
             <xsl:template match=""//CellComponent/*"" mode=""component"">
                <xsl:param name=""wid""/>
-               <xsl:if test=""substring-before(../@Origin, '!') = $wid"">
-                  <xsl:if test=""(name() != 'Workbook') and (name() != 'Worksheet')"">
+               <xsl:if test=""(name() != 'Workbook') and (name() != 'Worksheet')"">
+                  <xsl:variable name=""componentSheetId"">
+                     <xsl:call-template name=""sheet-id"">
+                        <xsl:with-param name=""origin"" select=""../@Origin""/>
+                     </xsl:call-template>
+                  </xsl:variable>
+                  <xsl:if test=""string($componentSheetId) = string($wid)"">
                      <xsl:copy-of select="".""/>
                   </xsl:if>
                </xsl:if>
@@ -57,6 +67,20 @@
                <xsl:copy>
                   <xsl:apply-templates select=""@* | node()"" mode=""generic""/>
                </xsl:copy>
+            </xsl:template>
+            <!-- Writes the part of origin before its last '!', or nothing if it has none. -->
+            <xsl:template name=""sheet-id"">
+               <xsl:param name=""origin""/>
+               <xsl:if test=""contains($origin, '!')"">
+                  <xsl:variable name=""rest"" select=""substring-after($origin, '!')""/>
+                  <xsl:value-of select=""substring-before($origin, '!')""/>
+                  <xsl:if test=""contains($rest, '!')"">
+                     <xsl:text>!</xsl:text>
+                     <xsl:call-template name=""sheet-id"">
+                        <xsl:with-param name=""origin"" select=""$rest""/>
+                     </xsl:call-template>
+                  </xsl:if>
+               </xsl:if>
             </xsl:template>
          </xsl:stylesheet>";
 
